The three request types behind the permit list, the date update and the site check accept any values and give no sign when those values make no sense. A page size left at 0, a completion date before the start date, or a check whose processing date was never filled in all go out looking like good requests. Each request should be able to report, in messages naming the field and the offending value where there is one, what is wrong with it before it is sent. Assigning values must keep working exactly as today, and nothing may be rejected automatically.

The request types here are plain property bags. Every property near the places I care about is an auto-property, so whatever a caller assigns is carried along without comment. The documentation admits as much for paging: PageNum and PageSize default to 0 when left out, and no bounds are enforced in the type. The result is that a mistake made while filling a request surfaces later, if at all, and far from the field that caused it.

Three weaknesses stand out. A list request with PageSize never assigned asks for pages of zero rows. An update request can hold a NgayHoanThanh that lies before its NgayKhoiCong. A check request whose NgayXuLy was forgotten holds DateTime.MinValue, as its own comment warns, and that is a real value of the type, so a null check downstream will not catch it.

The obvious alternative is to throw from the setters. I reject it for two reasons. The two update dates are assigned one after the other, so a setter that compares them could fail on a half-filled object that would be fine one statement later. Throwing on assignment would also change what existing callers get, and these objects are probably filled by a deserializer somewhere too, where a throwing setter turns a bad field into a failed request.

A forgotten assignment is also something a setter can never notice, because it never runs. That covers two of the three weaknesses: the PageSize left at 0 and the NgayXuLy left at its minimum. The check therefore has to look at the finished object, at a moment the caller picks. So I give each request type a GetInputErrors method returning a list of messages, empty when there is nothing to report.

I return a list rather than throwing on the first problem because someone filling in a form is better served by hearing about every bad field at once. A method is also the right shape for data classes like these: common serializers write properties, not methods, so what travels over the wire should stay as it is. A property holding the errors would risk appearing in the payload.

For paging, I report a PageNum below 0 and a PageSize below 1. I leave PageNum at 0 alone on purpose: nothing in the type says whether pages count from 0 or from 1, and calling the first page an error would be worse than staying silent. Take a request with PageNum 1 and PageSize never set. At present it simply carries 0. With the new method, GetInputErrors returns the single message "PageSize must be at least 1, but is 0."

For the update request, the comment says it may carry either date, both or neither, so a missing date is never an error. The order is only checked when both are present. With NgayKhoiCong at 10 May 2024 and NgayHoanThanh at 1 May 2024, the object today holds both dates and says nothing. Under the new code it reports "NgayHoanThanh (2024-05-01) is earlier than NgayKhoiCong (2024-05-10)." I compare the Date parts, so a start at 14:00 and a completion at 08:00 on the same day pass.

The same request also needs to point at a permit. GiayPhepXayDungID is a long, so forgetting it leaves 0, and the update then names no record. I report anything at or below 0 there, assuming that real IDs are positive, which is probably so for a database key but worth confirming.

The check request needs more care, because it seems to serve more than one situation. The inspection view model sets DuongID to 0 and MaQuan to null on some path, so empty address fields are evidently legitimate. A check may probably also be recorded for a building without a permit, so I do not report a missing permit ID here, although I do in the update request. Reporting it would flag requests that may be perfectly good.

What I do report there is an unset NgayXuLy, a NgayDuKien that falls before it, and a negative SoBienBan. The NgayDuKien comparison sits in the else branch of the unset test: every date is at or after DateTime.MinValue, so comparing against an unset NgayXuLy could tell us nothing. I read NgayDuKien as a date that follows the processing date; that is probably right, and it should be confirmed before any screen blocks on this message. A SoBienBan of 0 stays unreported, since the number may be assigned later.

The messages use the property names, because those are what a developer can match against the calling code or a log. Dates and numbers are formatted with the invariant culture, so the same bad request gives the same text on every device, which means importing System.Globalization. For an unset NgayXuLy I print no value, since showing year 1 would only puzzle the reader.

Several comments have to move along with this. The paging remark that no bounds are enforced should now say that assignment stays open while GetInputErrors reports the bad values. The notes on the update dates and on NgayXuLy should point to the same method, and the header should say that nothing is rejected on assignment and that the decision to send belongs to the caller. Existing callers compile and behave as before until they choose to ask; wiring the call into the view models is a separate step.

Tests should pin the boundaries rather than the easy cases: PageNum at -1 and 0, PageSize at 0 and 1, GiayPhepXayDungID at 0 and 1, SoBienBan at -1 and 0. For the dates they should cover equal days with different times, one date missing, both missing, and the wrong order. A check request with no NgayXuLy but with a NgayDuKien should yield exactly one message, and a list request with both paging values wrong should yield two. One further test should assign bad values and confirm that nothing throws and that the properties read back unchanged.

@@ -4,9 +4,13 @@
  * carries DuongID, MaPhuong, MaQuan, SoNha, SoGiayPhep, NgayCap, ChuDauTu and TenDuong.
  * KiemTraThongTinXayDung_Param takes those same names and types, so a row's values copy into it
  * field by field.
+ *
+ * Each request type can list what is wrong with its own values through GetInputErrors. Nothing is
+ * rejected on assignment; the caller decides whether to send a request that has errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ShareXayDung.Models
 {
@@ -18,8 +22,8 @@
         public string LoaiKiemTra { get; set; }
         public string MaDonVi { get; set; }
         /// <summary>
-        /// Plain ints that default to 0 when a caller leaves them out; no bounds are enforced in
-        /// this type.
+        /// Plain ints that default to 0 when a caller leaves them out. Any value can be assigned;
+        /// GetInputErrors reports a negative PageNum and a PageSize below 1.
         /// </summary>
         public int PageNum { get; set; }
         public int PageSize { get; set; }
@@ -27,6 +31,26 @@
         public long QuanHuyenID { get; set; }
         public string RoleNameXayDung { get; set; }
         public int UserID { get; set; }
+
+        /// <summary>
+        /// Returns one message per paging value that cannot describe a page, or an empty list. A
+        /// PageNum of 0 is accepted, since this type does not say whether pages count from 0 or 1.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+            if (PageNum < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PageNum must not be negative, but is {0}.", PageNum));
+            }
+            if (PageSize < 1)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PageSize must be at least 1, but is {0}.", PageSize));
+            }
+            return errors;
+        }
     }
 
     public class GiayPhepXayDungGetLst_Result
@@ -77,10 +101,33 @@
         public string MaDonVi { get; set; }
         /// <summary>
         /// Both dates are nullable, so one request may carry either, both or neither of them.
+        /// GetInputErrors checks their order when both are present.
         /// </summary>
         public DateTime? NgayHoanThanh { get; set; }
         public DateTime? NgayKhoiCong { get; set; }
         public int UserID { get; set; }
+
+        /// <summary>
+        /// Returns one message per value that cannot be right, or an empty list. Dates are compared
+        /// by day, so work that starts and ends on the same day is accepted.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+            if (GiayPhepXayDungID <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "GiayPhepXayDungID must be above 0, but is {0}.", GiayPhepXayDungID));
+            }
+            if (NgayKhoiCong.HasValue && NgayHoanThanh.HasValue
+                && NgayHoanThanh.Value.Date < NgayKhoiCong.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NgayHoanThanh ({0:yyyy-MM-dd}) is earlier than NgayKhoiCong ({1:yyyy-MM-dd}).",
+                    NgayHoanThanh.Value, NgayKhoiCong.Value));
+            }
+            return errors;
+        }
     }
 
     public class KiemTraThongTinXayDung_Param
@@ -100,7 +147,7 @@
         public DateTime? NgayDuKien { get; set; }
         /// <summary>
         /// Not nullable, unlike NgayCap and NgayDuKien: if never set it holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null, and GetInputErrors reports it as not set.
         /// </summary>
         public DateTime NgayXuLy { get; set; }
         public string NoiDungXuLy { get; set; }
@@ -119,5 +166,30 @@
         public string TenQuan { get; set; }
         public string ThanhPhanKiemTra { get; set; }
         public int UserID { get; set; }
+
+        /// <summary>
+        /// Returns one message per value that cannot be right, or an empty list. Missing permit and
+        /// address fields are not reported, since a check may be sent without them.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+            if (NgayXuLy == DateTime.MinValue)
+            {
+                errors.Add("NgayXuLy has not been set.");
+            }
+            else if (NgayDuKien.HasValue && NgayDuKien.Value.Date < NgayXuLy.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NgayDuKien ({0:yyyy-MM-dd}) is earlier than NgayXuLy ({1:yyyy-MM-dd}).",
+                    NgayDuKien.Value, NgayXuLy));
+            }
+            if (SoBienBan < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SoBienBan must not be negative, but is {0}.", SoBienBan));
+            }
+            return errors;
+        }
     }
 }
